A formula function record carries its label, example and description separately, so anyone showing help for a function must join them by hand. Offer one ready-made help text that copes with missing values, and a way to request just the fields it needs.

The entity describes a formula function in separate strings. Fields holds descriptors such as Description and ExampleString, and the entity exposes the matching values one at a time. Nothing puts them together, so code that wants to show help for a function has to choose a heading, pick an order and deal with blanks itself. It also has to know which descriptors to ask for before any of that works. Since FormulaFunctionAllowedType hands out this entity through its "Function" relationship, the natural owner of that composition is the entity itself.

I add GetHelpText, which puts the heading first, then the example, then the description, one per line. The heading is Label, or Name when Label is null or empty. I make it a method and not a property because it is computed and is not a Salesforce field; a property beside the real ones would look like something that can be queried. Alongside it, Fields gets HelpText, which returns the four descriptors the text draws on. It builds a new array on each call, so a caller who alters the result does not affect anyone else, and a method also avoids depending on the order in which the static descriptors are initialised.

Take a record with Label "ABS", ExampleString "ABS(number)" and Description "Returns the absolute value". Today a caller gets three strings and joins them; with the new method it gets those three lines separated by "\n". With Label null, Name "ABS" and no Description, the result is "ABS" followed by "ABS(number)", with no trailing line break. If every part is blank, the result is an empty string and not null.

A field that was never requested probably reads as null and would simply be left out, but that still has to be checked in FieldService. Tests should pin down the order of the parts, the fallback to Name, the absence of blank lines for null and empty parts, the all-blank case, and that HelpText returns exactly Name, Label, ExampleString and Description. The existing descriptors and constructors keep their form, so present callers are unaffected.

@@ -36,6 +36,11 @@
             public static ReferenceSObjectField Category(params SObjectField[] fields) { return new ReferenceSObjectField("Category", fields); }
             public static readonly SObjectField Description = new SObjectField("Description", typeof(string), "string", false, false, true);
             public static readonly SObjectField ExampleString = new SObjectField("ExampleString", typeof(string), "string", false, false, true);
+
+            /// <summary>
+            /// The fields to request so that GetHelpText has everything it draws on.
+            /// </summary>
+            public static SObjectField[] HelpText() { return new SObjectField[] { Name, Label, ExampleString, Description }; }
         }
 
         /// <summary>
@@ -113,6 +118,18 @@
             set { FieldService.SetFieldValue("ExampleString", this, value); }
         }
 
+        /// <summary>
+        /// Help for this function, one part per line: the label (or the name when there is no
+        /// label), the example, then the description. Parts that are null or empty are left out.
+        /// </summary>
+        public string GetHelpText()
+        {
+            string label = Label;
+            string heading = string.IsNullOrEmpty(label) ? Name : label;
+            string[] parts = new string[] { heading, ExampleString, Description };
+            return string.Join("\n", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
         #region Constructors
         /// <summary>
         /// Empty new record, wrapper around a partner-API sObject, or reference to an existing
